The framework tests count what happens but seldom pin when, or to whom. A screen's opening count of two passes even if one of those openings came from closing a pop-up above it. The event test has a single listener, so a removal that silenced every listener would pass. The timer test stops too soon to catch a timer that repeats. The tests should pin the order in which screens open, that a cleared screen is rebuilt, that removing one listener spares the others, and that timers fire once and by delay. No existing check may be weakened.

TestScreen only keeps a private tally: OnOpen raises opens and calls the base. That tells me how often one screen opened, but nothing about when it happened relative to another screen, or which UIManager call caused it. The rules these tests are for are mostly about exactly that, so the tally alone leaves room for wrong behaviour that still adds up to the right number.

The shop shows it best. At the end of the pop-up test, shop.opens is expected to be 2, and the comment explains this as one open at init and one from the last ShowUI. Suppose UIManager reopened the shop when the notice above it closed, and then did nothing on that last ShowUI. The count would still be 2 and the check would pass, although the second half of the explanation would be wrong.

So I want one record shared by all screens. Each OnOpen adds GetType().Name to a static list, openOrder, next to the existing increment. OtherScreen derives from TestScreen and inherits the override, so it writes its own name without any code of its own. The per-screen count stays, because the present assertions use it and it still says something about a particular proxy object.

With that record, the faulty case above is caught early. Right after the second notice is closed, and before the shop is closed, the list must hold TestScreen, OtherScreen. A reopened shop would make it TestScreen, OtherScreen, OtherScreen and the test would stop there. Today nothing at that point looks at openings at all; only the current skin id is compared, and that would be UI_Shop either way.

I check the list twice more in the same test. After the shop is closed it must be TestScreen, OtherScreen, TestScreen, which ties the menu's second opening to that moment. After the shop is shown again a further OtherScreen must follow. Both checks sit directly beside the existing counts of 2, which are already read without running frames in between, so I rely on no new timing there.

I could instead assert opens at more points for each screen. That would catch the shop case too, but it needs a line per screen at every step and still cannot express which of two screens opened first. One sequence says both things, and a failure prints the whole history rather than a bare number. Comparing goes through a small helper taking the expected names, so each check reads as a single line.

A static list has a price: it outlives a test. Start already begins with Engine.Reset, so emptying the list straight after it belongs to the same fresh world. Every test that reads the list calls Start first. The event test does not call Start, and it uses lists of its own, so it neither depends on the shared one nor disturbs it.

The pop-up test says a closed screen is kept and shown again as the same proxy. The counterpart is a screen shown after ClearAll, and I add a test for it. It shows the menu, clears everything, lets frames pass, and shows the menu again. The two proxies must differ, each must have opened once, the menu must be current, and the list must read TestScreen twice. A kept proxy would fail on identity and would have a count of 2.

That test assumes ClearAll truly forgets the screen rather than setting it aside, which is probably so but has to be confirmed by running it against UIManager. I run frames after the clear and after each ShowUI, so destruction or loading that finishes on a later frame does not make the result depend on luck.

The event test has a gap of its own kind. It adds the dispatched value to raised, sends 2, removes the listener, sends 5 and expects 2. With only one listener registered, a RemoveEventListener that threw away everything registered for Action_JiHe gives the same 2. The test proves the removed listener is silent, but cannot show that anyone else still hears the event.

I register two listeners and give each its own list of what it heard. Both hear 2, then one is removed and 5 goes out, then the other is removed and 7 goes out. The first list must be 2 and the second 2, 5. If removal dropped both, the second list would be just 2. Comparing values rather than a sum is also stricter than the old total, so nothing is lost in the replacement. I do not assert which listener is called first, since nothing here promises it, and both are removed before any assertion so a failure does not leave one registered.

For the timer, the present test goes from 0 firings to 1 across Run(0.3f) and ends. A timer that repeated with its full delay would not have had time to fire again, so the word once in the test's name is not really checked. Running another 1.2 seconds and expecting 1 again closes that: the delay is one second, so a repeating timer would have reached a second firing by then and the count would be 2.

Order matters between timers as well, so I add a test with two of them, the one-second delay requested before the half-second one. Handling them in the order of the requests would give the wrong sequence. Nothing may have fired after 0.4 seconds, only early after 0.3 more, and early then late after another 0.5. This presumes TimeEventManger holds several delays at once, which its AddTimeEvent call suggests but which the run must confirm.

I keep the margins wide on purpose. Run adds 0.05f to a float until it reaches the limit, so rounding may give one frame more than the plain division. Run(0.4f) is then 0.4 or 0.45 seconds, both below the half second, and Run(0.3f) after it ends at 0.8 at most, still short of one second. Asserting an exact frame would be sharper but would test float rounding more than the timer. The header comment also needs a sentence about the shared list, since it describes what Start sets up.

@@ -3,9 +3,12 @@
  * delays in this process. Each UI test builds a fresh world through Start: the engine reset, one
  * GameManager carrying the resource, timer and UI managers, and UIManager given the instantiated
  * UI Root's anchors and root. Time then moves only through Run's fixed 0.05 s frames, so delays
- * are counted in frames of the engine loop rather than wall time. The Engine collection keeps
- * these tests from running alongside others in that collection.
+ * are counted in frames of the engine loop rather than wall time. Screens note each opening in
+ * one shared list, which Start empties, so a test can check the order across screens as well as
+ * each screen's own count. The Engine collection keeps these tests from running alongside others
+ * in that collection.
  */
+using System.Collections.Generic;
 using FrameBase;
 using UnityEngine;
 using Xunit;
@@ -22,9 +25,14 @@
     {
         public int opens;
         public override void OnInit(GameObject obj) { mView = new BaseScriptView(obj); OnOpen(); }
-        public override void OnOpen() { opens++; base.OnOpen(); }
+        public override void OnOpen() { opens++; openOrder.Add(GetType().Name); base.OnOpen(); }
     }
     public class OtherScreen : TestScreen { }
+
+    /// <summary>
+    /// The type name of a screen for every OnOpen, in the order the calls came.
+    /// </summary>
+    static readonly List<string> openOrder = new List<string>();
 
     /// <summary>
     /// Managers go on the GameManager before the root is instantiated, and the timer manager's
@@ -33,6 +41,7 @@
     static UIManager Start()
     {
         Engine.Reset();
+        openOrder.Clear();
         var gm = new GameObject("GameManager");
         gm.AddComponent<ResourceManager>();
         gm.AddComponent<TimeEventManger>();
@@ -50,6 +59,15 @@
     static void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += 0.05f) Engine.RunFrame(0.05f);
+    }
+
+    /// <summary>
+    /// Every opening since Start, not only the latest, so an opening too many fails as well as one
+    /// out of turn.
+    /// </summary>
+    static void AssertOpenOrder(params string[] screens)
+    {
+        Assert.Equal(screens, openOrder);
     }
 
     [Fact]
@@ -70,6 +88,8 @@
         Assert.NotSame(notice, ui.GetUI(UI_SkinID.UI_Notice).m_ViewBaseProxy); // a closed pop-up, made afresh
         ui.CloseUI(UI_SkinID.UI_Notice);
         Assert.Equal(UI_SkinID.UI_Shop, ui.GetCurUISkinID());
+        // Two pop-ups have come and gone, and neither opened a screen beneath it again.
+        AssertOpenOrder(nameof(TestScreen), nameof(OtherScreen));
         var menu = (TestScreen)ui.GetUI(UI_SkinID.UI_Menu).m_ViewBaseProxy;
         var shop = (TestScreen)ui.GetUI(UI_SkinID.UI_Shop).m_ViewBaseProxy;
         ui.CloseUI(UI_SkinID.UI_Shop);
@@ -77,11 +97,13 @@
         Assert.Equal(UI_SkinID.UI_Menu, ui.GetCurUISkinID());
         // One open at init and a second when closing the shop uncovered the menu again.
         Assert.Equal(2, menu.opens);
+        AssertOpenOrder(nameof(TestScreen), nameof(OtherScreen), nameof(TestScreen));
         ui.ShowUI<OtherScreen>(UI_SkinID.UI_Shop, UIAnchorType.Center);
         Assert.Same(shop, ui.GetUI(UI_SkinID.UI_Shop).m_ViewBaseProxy); // the closed screen, shown again
         // Still 2: one open at init and one now, since the kept proxy's count was not reset by
         // CloseUI.
         Assert.Equal(2, shop.opens);
+        AssertOpenOrder(nameof(TestScreen), nameof(OtherScreen), nameof(TestScreen), nameof(OtherScreen));
     }
 
     [Fact]
@@ -103,17 +125,43 @@
     }
 
     [Fact]
+    public void AScreenShownAgainAfterClearAllIsMadeAfresh()
+    {
+        UIManager ui = Start();
+        ui.ShowUI<TestScreen>(UI_SkinID.UI_Menu, UIAnchorType.Center);
+        Run(0.2f);
+        var cleared = (TestScreen)ui.GetUI(UI_SkinID.UI_Menu).m_ViewBaseProxy;
+        ui.ClearAll();
+        Run(0.1f);
+        ui.ShowUI<TestScreen>(UI_SkinID.UI_Menu, UIAnchorType.Center);
+        Run(0.2f);
+        var fresh = (TestScreen)ui.GetUI(UI_SkinID.UI_Menu).m_ViewBaseProxy;
+        // Unlike a screen closed by CloseUI, a cleared one is not kept: each proxy opened once.
+        Assert.NotSame(cleared, fresh);
+        Assert.Equal(UI_SkinID.UI_Menu, ui.GetCurUISkinID());
+        Assert.Equal(1, cleared.opens);
+        Assert.Equal(1, fresh.opens);
+        AssertOpenOrder(nameof(TestScreen), nameof(TestScreen));
+    }
+
+    [Fact]
     public void AnEventRemovedIsNotRaised()
     {
-        int raised = 0;
-        // The listener adds the dispatched int, so 2 alone means the later dispatch of 5 reached
-        // no one after removal.
-        EventManager.Action listener = o => raised += (int)o;
-        EventManager.Instance.AddEventListener(GameEventDefine.Action_JiHe, listener);
+        var heardByFirst = new List<int>();
+        var heardBySecond = new List<int>();
+        // Each listener keeps the ints it was sent, so the lists show who was still listening at
+        // each dispatch: both at 2, only the second at 5, no one at 7.
+        EventManager.Action first = o => heardByFirst.Add((int)o);
+        EventManager.Action second = o => heardBySecond.Add((int)o);
+        EventManager.Instance.AddEventListener(GameEventDefine.Action_JiHe, first);
+        EventManager.Instance.AddEventListener(GameEventDefine.Action_JiHe, second);
         EventManager.Instance.DispachEvent(GameEventDefine.Action_JiHe, 2);
-        EventManager.Instance.RemoveEventListener(GameEventDefine.Action_JiHe, listener);
+        EventManager.Instance.RemoveEventListener(GameEventDefine.Action_JiHe, first);
         EventManager.Instance.DispachEvent(GameEventDefine.Action_JiHe, 5);
-        Assert.Equal(2, raised);
+        EventManager.Instance.RemoveEventListener(GameEventDefine.Action_JiHe, second);
+        EventManager.Instance.DispachEvent(GameEventDefine.Action_JiHe, 7);
+        Assert.Equal(new[] { 2 }, heardByFirst);
+        Assert.Equal(new[] { 2, 5 }, heardBySecond);
     }
 
     [Fact]
@@ -126,5 +174,24 @@
         Assert.Equal(0, fired);
         Run(0.3f);
         Assert.Equal(1, fired);
+        // Longer than the one second delay again, so a repeating timer would have fired twice.
+        Run(1.2f);
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void TimedEventsFireInTheOrderOfTheirDelays()
+    {
+        Start();
+        var fired = new List<string>();
+        // The longer delay is asked for first, so the order of asking would give the wrong result.
+        TimeEventManger.Instance.AddTimeEvent(1f, () => fired.Add("late"));
+        TimeEventManger.Instance.AddTimeEvent(0.5f, () => fired.Add("early"));
+        Run(0.4f);
+        Assert.Empty(fired);
+        Run(0.3f);
+        Assert.Equal(new[] { "early" }, fired);
+        Run(0.5f);
+        Assert.Equal(new[] { "early", "late" }, fired);
     }
 }
